The edit-title menu handler opens the title editor in twelve separate places: one for each of the six note lists, times the password path and the no-password path. Every copy builds the editor arguments, shows the editor modally, calls ReadData and swallows errors in exactly the same way. Any change to how the title editor is opened has to be repeated twelve times, and one missed copy would make a single list behave differently. The editor should be opened through one shared routine. What users see must not change: the same list order, the same permission check and the same error handling.

The edit-title handler walks the lists in a fixed order: all notes, favorites, personal, projects, work, then hidden. It acts on the first visible one, and only if that list has a selection. Inside each branch there are two paths. When the Psw app setting equals "1", CheckIfCanEditTitle runs, EditTitleAllowed is read and then cleared, and the editor opens. Otherwise the editor opens directly. Both paths end in the same ten-line try block. It creates a default EditNoteTitle, sets its title to the selected item's text, shows a new EditTitle modally with this form as owner, calls ReadData, and catches everything. Six branches times two paths gives twelve identical blocks that differ only in which list they read.

Nothing is broken today, but the handler is fragile. The all-notes branch is the only copy that carries comments explaining the two non-obvious facts here. The first is that the title is passed in plain text, not encrypted as in the secure handler. The second is that ReadData waits for ShowDialog to return. Someone changing how the editor is opened, for example what gets filled into EditNoteTitle or what runs after it closes, would have to find and repeat that change in all twelve places. The copies are easy to confuse because they sit at three different indentation depths; the hidden branch folds its two tests into one condition and so sits one level shallower.

I want one private routine that owns the try block, so that each of the twelve call sites becomes a single line. The open question is how the title reaches that routine.

The obvious choice is to pass the string, as in OpenTitleEditor(favoritesList.SelectedItem.ToString()). That moves the read of SelectedItem out of the try block and into the argument, which runs before the routine is entered. Today the read happens inside the try, so a null SelectedItem or an exception from ToString is swallowed along with everything else. The SelectedItems.Count test just before makes that unlikely. But on the Psw path CheckIfCanEditTitle runs between that test and the read, and what it does to the lists still has to be checked; it probably only shows a dialog. I would rather not change when and where the read happens because of a guess. So the routine takes a Func<string> and calls it as the first statement inside its own try. The read then happens at the same moment as today and under the same empty catch. Func comes from System, which the file already imports, so no new using directive is needed.

Another design would be to pass the list control itself and call SelectedItem inside the routine. That would need the exact type of the six list fields, which I would be inferring, and it would tie the routine to one control type for no benefit. A delegate avoids both problems.

I also consider going further: collapsing the whole six-way chain into a lookup that returns the active list's title, then running the Psw gate once. I am not doing that now. The chain has specific rules. A visible list with no selection ends the handler without falling through to later lists. The hidden list uses a combined condition. The Psw gate runs only after a selection is confirmed. A rewrite of the chain would have to reproduce all of that exactly, and it is a separate decision from where the editor-opening code lives. Keeping the chain as it is means the only thing that moves is the block that really is repeated.

The secure handler has the same kind of duplication around its bin updates. It is a different routine with different side effects (the check mark, the Unsecure field, the shared conn and cmd fields), and this task is only about the title editor, so I am leaving it alone.

Inside the new routine the body is the old block almost word for word. It declares EditNoteTitle parameters = default(EditNoteTitle), sets parameters.title from the delegate's result, calls new EditTitle(parameters, this).ShowDialog(), then ReadData(), and all of this sits in try with an empty catch. The comments that lived only in the all-notes copy move into the routine: the plain-text title versus the encrypted one in the secure handler, and ReadData running only after the modal editor closes, with exceptions from either swallowed. The all-notes branch keeps its comments about the Psw comparison, about EditTitleAllowed being read right after the check, and about the permission being cleared before use, because those lines stay in the branch. The one-line comment on the no-password else path stays above its call, and it is still true.

Placement matters little, because the edit-title handler's doc comment stays accurate. It says the editor opens for the selected note of the first visible list, subject to the Psw check, and that is still the observable behaviour. I put the routine directly after the handler and before the mouse-move handler, with its own summary saying it opens the editor modally for the title the caller supplies and calls ReadData afterwards.

To trace an example under the current lines: Psw is "1", the favorites list is visible with the item "Groceries" selected, and CheckIfCanEditTitle leaves EditTitleAllowed true. The favorites branch clears EditTitleAllowed, builds EditNoteTitle with title "Groceries", shows EditTitle modally, and calls ReadData once the dialog closes. Under the new lines the same branch clears EditTitleAllowed and calls the routine with a delegate that returns favoritesList.SelectedItem.ToString(). Inside the try, the routine gets "Groceries", builds the same EditNoteTitle, shows the same modal editor and calls ReadData. The user sees no difference.

A second example: the Psw key is missing from the configuration, so AppSettings["Psw"] is null, the comparison with "1" fails, and the else path runs. With the hidden list visible and "Old plan" selected, the hidden branch today opens the editor on "Old plan" directly and then calls ReadData. Afterwards the hidden branch's else path calls the routine with a delegate over hiddenList.SelectedItem, and the outcome is identical. If EditTitleAllowed comes back false on the Psw path, the routine is never called in either version, so nothing opens.

For edge cases, an exception thrown by the EditTitle constructor, by ShowDialog, by ReadData or by the title read itself still lands in an empty catch and goes nowhere, as before. EditTitleAllowed is still cleared in the branch before the routine runs, not inside it, so one approval still allows exactly one edit. Because the routine is only reached after the branch has already decided to open the editor, it never needs to see the Psw setting or the permission field.

No caller outside the form is affected. Other parts of the program build EditTitle directly from an EditNoteTitle with a title set and the main form as owner. That constructor and the EditNoteTitle struct are untouched, and the handler keeps its name and signature for the designer wiring.

A test should show that with Psw unset and each of the six lists made visible in turn with one selected item, invoking the handler opens an editor for that item's text and then reloads. It should also show that with Psw "1" and a check that denies permission, no editor opens and EditTitleAllowed remains false. A third case should show that with the all-notes list visible but nothing selected, the handler does nothing even when a later list has a selection.

@@ -426,37 +426,13 @@
                             // The permission is cleared before use, so each title edit under a
                             // password needs a fresh check.
                             EditTitleAllowed = false;
-                            try
-                            {
-                                // Only the title is filled in; the other members of EditNoteTitle
-                                // keep their default values. The title passed is the plain list
-                                // text, unlike in the secure handler, which encrypts it.
-                                EditNoteTitle parameters = default(EditNoteTitle);
-                                parameters.title = allNotesList.SelectedItem.ToString();
-                                // ShowDialog blocks until the editor closes, so ReadData runs only
-                                // after it. An exception from the editor or from ReadData is
-                                // swallowed by the empty catch.
-                                new EditTitle(parameters, this).ShowDialog();
-                                ReadData();
-                            }
-                            catch
-                            {
-                            }
+                            OpenTitleEditor(() => allNotesList.SelectedItem.ToString());
                         }
                     }
                     else
                     {
                         // Without the Psw setting, the same editor opens with no permission check.
-                        try
-                        {
-                            EditNoteTitle parameters = default(EditNoteTitle);
-                            parameters.title = allNotesList.SelectedItem.ToString();
-                            new EditTitle(parameters, this).ShowDialog();
-                            ReadData();
-                        }
-                        catch
-                        {
-                        }
+                        OpenTitleEditor(() => allNotesList.SelectedItem.ToString());
                     }
                 }
             }
@@ -474,30 +450,12 @@
                             // The permission is reset here too, so one successful check allows
                             // exactly one edit.
                             EditTitleAllowed = false;
-                            try
-                            {
-                                EditNoteTitle parameters = default(EditNoteTitle);
-                                parameters.title = favoritesList.SelectedItem.ToString();
-                                new EditTitle(parameters, this).ShowDialog();
-                                ReadData();
-                            }
-                            catch
-                            {
-                            }
-                        }
-                    }
-                    else
-                    {
-                        try
-                        {
-                            EditNoteTitle parameters = default(EditNoteTitle);
-                            parameters.title = favoritesList.SelectedItem.ToString();
-                            new EditTitle(parameters, this).ShowDialog();
-                            ReadData();
-                        }
-                        catch
-                        {
-                        }
+                            OpenTitleEditor(() => favoritesList.SelectedItem.ToString());
+                        }
+                    }
+                    else
+                    {
+                        OpenTitleEditor(() => favoritesList.SelectedItem.ToString());
                     }
                 }
             }
@@ -512,30 +470,12 @@
                         if (EditTitleAllowed)
                         {
                             EditTitleAllowed = false;
-                            try
-                            {
-                                EditNoteTitle parameters = default(EditNoteTitle);
-                                parameters.title = personalList.SelectedItem.ToString();
-                                new EditTitle(parameters, this).ShowDialog();
-                                ReadData();
-                            }
-                            catch
-                            {
-                            }
-                        }
-                    }
-                    else
-                    {
-                        try
-                        {
-                            EditNoteTitle parameters = default(EditNoteTitle);
-                            parameters.title = personalList.SelectedItem.ToString();
-                            new EditTitle(parameters, this).ShowDialog();
-                            ReadData();
-                        }
-                        catch
-                        {
-                        }
+                            OpenTitleEditor(() => personalList.SelectedItem.ToString());
+                        }
+                    }
+                    else
+                    {
+                        OpenTitleEditor(() => personalList.SelectedItem.ToString());
                     }
                 }
             }
@@ -550,30 +490,12 @@
                         if (EditTitleAllowed)
                         {
                             EditTitleAllowed = false;
-                            try
-                            {
-                                EditNoteTitle parameters = default(EditNoteTitle);
-                                parameters.title = projectsList.SelectedItem.ToString();
-                                new EditTitle(parameters, this).ShowDialog();
-                                ReadData();
-                            }
-                            catch
-                            {
-                            }
-                        }
-                    }
-                    else
-                    {
-                        try
-                        {
-                            EditNoteTitle parameters = default(EditNoteTitle);
-                            parameters.title = projectsList.SelectedItem.ToString();
-                            new EditTitle(parameters, this).ShowDialog();
-                            ReadData();
-                        }
-                        catch
-                        {
-                        }
+                            OpenTitleEditor(() => projectsList.SelectedItem.ToString());
+                        }
+                    }
+                    else
+                    {
+                        OpenTitleEditor(() => projectsList.SelectedItem.ToString());
                     }
                 }
             }
@@ -588,30 +510,12 @@
                         if (EditTitleAllowed)
                         {
                             EditTitleAllowed = false;
-                            try
-                            {
-                                EditNoteTitle parameters = default(EditNoteTitle);
-                                parameters.title = workList.SelectedItem.ToString();
-                                new EditTitle(parameters, this).ShowDialog();
-                                ReadData();
-                            }
-                            catch
-                            {
-                            }
-                        }
-                    }
-                    else
-                    {
-                        try
-                        {
-                            EditNoteTitle parameters = default(EditNoteTitle);
-                            parameters.title = workList.SelectedItem.ToString();
-                            new EditTitle(parameters, this).ShowDialog();
-                            ReadData();
-                        }
-                        catch
-                        {
-                        }
+                            OpenTitleEditor(() => workList.SelectedItem.ToString());
+                        }
+                    }
+                    else
+                    {
+                        OpenTitleEditor(() => workList.SelectedItem.ToString());
                     }
                 }
             }
@@ -627,33 +531,40 @@
                         // EditTitleAllowed is a single field shared by all six branches, so
                         // clearing it here affects every list.
                         EditTitleAllowed = false;
-                        try
-                        {
-                            EditNoteTitle parameters = default(EditNoteTitle);
-                            parameters.title = hiddenList.SelectedItem.ToString();
-                            new EditTitle(parameters, this).ShowDialog();
-                            ReadData();
-                        }
-                        catch
-                        {
-                        }
+                        OpenTitleEditor(() => hiddenList.SelectedItem.ToString());
                     }
                 }
                 else
                 {
                     // Without the Psw setting, a hidden note's title is as freely editable as any
                     // other note's.
-                    try
-                    {
-                        EditNoteTitle parameters = default(EditNoteTitle);
-                        parameters.title = hiddenList.SelectedItem.ToString();
-                        new EditTitle(parameters, this).ShowDialog();
-                        ReadData();
-                    }
-                    catch
-                    {
-                    }
-                }
+                    OpenTitleEditor(() => hiddenList.SelectedItem.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the title editor modally for the note title supplied by readTitle, then calls
+        /// ReadData. Every path of the edit-title handler ends here, so the editor opens the same
+        /// way whichever list the title comes from. The title is read inside the try, so a failure
+        /// while reading it is swallowed like any other error from the editor.
+        /// </summary>
+        private void OpenTitleEditor(Func<string> readTitle)
+        {
+            try
+            {
+                // Only the title is filled in; the other members of EditNoteTitle keep their
+                // default values. The title passed is the plain list text, unlike in the secure
+                // handler, which encrypts it.
+                EditNoteTitle parameters = default(EditNoteTitle);
+                parameters.title = readTitle();
+                // ShowDialog blocks until the editor closes, so ReadData runs only after it. An
+                // exception from the editor or from ReadData is swallowed by the empty catch.
+                new EditTitle(parameters, this).ShowDialog();
+                ReadData();
+            }
+            catch
+            {
             }
         }
 
